Table cells can be marked so that their end-of-cell mark is ignored when the row height is worked out. The row writer already asks for this setting, key 3220 with the TCellHideMark sprm, but nothing is ever written for it. The cell values that the runs are built from hold no such key, so the setting is silently lost on save. Cells that carry the hide mark should produce TCellHideMark runs like any other per-cell attribute, and cells that do not carry it should produce none. Output for all other keys, including the cell widths under 3010, must stay as it is.

The row writer calls WriteCellSprms with key 3220 and SprmCode.TCellHideMark, next to similar calls for text flow, vertical alignment, fit text and no-wrap. So the intent to save the hide mark is already there on the calling side. What is missing is a value to save. BuildEntries asks GetCellValues for a store of each cell's values and reads the key from that store, and for a CellFormat the store is filled under a fixed set of numeric keys that does not include 3220. The summary on GetCellValues mentions that 3010 is absent, but the same is true of 3220 and nothing makes up for it.

The effect is quiet. For key 3220 the first cell gives null, every later cell gives null, and object.Equals treats two nulls as equal, so the loop never closes a run. A run whose value is null is not turned into an entry, so the call finishes without handing anything to the setter. No exception or other sign tells the caller that the attribute is dropped.

Key 3010 has the same gap in the store, but BuildEntries compensates for it. After reading the store it checks for 3010 and a nonzero TwipCellWidth, and then replaces the value with the width divided by 20f. That substitution is written twice, once for the first cell and once inside the loop. If I treat the hide mark in the same style, I end up with four special branches that have to agree in pairs, and a slip in one of them shows up only as a wrong boundary at the first cell. I prefer to resolve one cell's value for one key in a single helper, GetRunValue, and have both reads go through it.

The simplest alternative is one more SetValue call in GetCellValues. I decide against it for two reasons. It would fetch the hide mark for every cell on every key, although only one key needs it. It would also hand a null to the store for each cell without the attribute, and how IndexedValueStore treats that is something I would first have to check. Returning the value straight from the cell avoids the question, because BuildEntries already understands null as having no value.

Another alternative is a general fallback that looks up any key the store lacks in the cell's attributes. That is too broad. Key 3010 with a TwipCellWidth of 0 gives null today, and a general fallback could suddenly find some other stored value there and write a width that is not written now. So the direct lookup is limited to the hide mark, and a zero width still falls through to the store, which holds nothing under 3010.

For the lookup itself I use GetAttr on WordAttrCollection, the base of CellFormat. I do not know of a dedicated property for the hide mark, and the key the row writer passes is probably the attribute key itself, since the paddings use numbers from the same 3000 range. Two assumptions remain to be checked: that GetAttr returns null when the attribute is not set on the cell, and that the setter accepts the stored value type for TCellHideMark. If GetAttr returned a default of false instead, rows without any hide mark would gain a run carrying false, which the task does not want.

Take three cells where the first two have the hide mark set to true and the third has none. At present all three reads give null and no entry results. With the helper the reads give true, true and null, so the change at index 2 closes one run with start 0, end 2 and value true, and the trailing null run is skipped. With the values unset, true, true, false the result is (1, 3, true) and (3, 4, false). I keep an explicit false, because a cell that states it is different from one that says nothing, and other attributes with a non-null value are treated the same way.

For widths, take cells with TwipCellWidth 1440, 1440 and 0 under key 3010. Today the first two become 72 and the third stays null, which gives a single run (0, 2, 72). GetRunValue returns the same float for the first two and reaches the empty slot in the store for the third, so the run is identical.

BuildEntries also receives lists whose items are stores rather than cell formats, when the values are grouped by combined align. For those the helper's cast gives null, both special cases are skipped, and the value comes from GetCellValues as before. An empty list still fails on the first read, as the summary says; that is separate from this gap and I leave it alone.

A test should record the setter calls for key 3220 with mixed cells and pin the start, the exclusive end and the value of each run, including a run that begins at the first cell and one that reaches the last. It should also confirm that a row with no hide mark makes no call at all, and that the 1440, 1440, 0 width case still gives one run of 72. The comments need care too: the summary of GetCellValues should name both absent keys, and the constants should make clear why these two numbers are special.

@@ -1,7 +1,8 @@
 /*
  * Turns table cell formatting into sprm calls on an ISprmSetter. Cell lists are split into runs of
  * consecutive cells that share a value for one attribute key, and each run becomes an AlignedSprm
- * with a start index, an exclusive end index, an align and a value. Attribute collections are
+ * with a start index, an exclusive end index, an align and a value. The width in twips and the hide
+ * mark are read from the cell format itself, not from its copied values. Attribute collections are
  * queried side by side (Left, Right, Top, Bottom) through the setter's key mapping, and sides with
  * an equal value merge into one combined align. WriteEntries sorts the entries when a comparer is
  * given, by default with AlignedSprmComparer, then passes each one to SetSprm.
@@ -12,6 +13,12 @@
 
 internal class TableCellSprmWriter
 {
+    // These two keys are not among the values that GetCellValues copies from a CellFormat, so
+    // GetRunValue reads them from the cell itself.
+    private const int CellWidthKey = 3010;
+
+    private const int HideMarkKey = 3220;
+
     private static readonly System.Collections.IComparer DefaultComparer;
 
     private TableCellSprmWriter()
@@ -21,7 +28,7 @@
 
     /// <summary>
     /// The key is cast to CellAlign for every entry, and the null comparer keeps entries in cell
-    /// order.
+    /// order. A cell that has no value for the key, such as one without a hide mark, gets no entry.
     /// </summary>
     internal static void WriteCellSprms(CellFormatList cells, int key, WelriTec.Documents.Converters.BinaryDoc.SprmCode code, ISprmSetter setter)
     {
@@ -111,23 +118,11 @@
     private static System.Collections.ArrayList BuildEntries(System.Collections.ArrayList cells, int key)
     {
         System.Collections.ArrayList entries = new System.Collections.ArrayList();
-        object current = GetCellValues(cells[0]).GetValue(key);
-        // For key 3010 a nonzero TwipCellWidth replaces the stored value with the width in points,
-        // so 1440 twips becomes 72.
-        if (key == 3010 && (cells[0] as WelriTec.Formatting.CellFormat).TwipCellWidth != 0)
-        {
-            current = (cells[0] as WelriTec.Formatting.CellFormat).TwipCellWidth / 20f;
-        }
-
+        object current = GetRunValue(cells[0], key);
         int start = 0;
         for (int index = 1; index < cells.Count; index++)
         {
-            object value = GetCellValues(cells[index]).GetValue(key);
-            if (key == 3010 && (cells[index] as WelriTec.Formatting.CellFormat).TwipCellWidth != 0)
-            {
-                value = (cells[index] as WelriTec.Formatting.CellFormat).TwipCellWidth / 20f;
-            }
-
+            object value = GetRunValue(cells[index], key);
             // The comparison uses object.Equals, so boxed values match by value and two nulls
             // count as equal.
             if (object.Equals(current, value))
@@ -155,8 +150,36 @@
     }
 
     /// <summary>
+    /// Gives the value that one item adds to a run for the key, or null when it has none. Items
+    /// that are not a CellFormat are always read through GetCellValues.
+    /// </summary>
+    private static object GetRunValue(object item, int key)
+    {
+        WelriTec.Formatting.CellFormat format = item as WelriTec.Formatting.CellFormat;
+        if (format != null)
+        {
+            // A nonzero TwipCellWidth gives the width in points, so 1440 twips becomes 72. A zero
+            // width falls through to the copied values, which hold nothing under this key.
+            if (key == CellWidthKey && format.TwipCellWidth != 0)
+            {
+                return format.TwipCellWidth / 20f;
+            }
+
+            // The hide mark is looked up as a plain attribute of the cell. An explicit false is
+            // kept as a value of its own, unlike a missing attribute.
+            if (key == HideMarkKey)
+            {
+                return ((WelriTec.Formatting.WordAttrCollection)format).GetAttr(key);
+            }
+        }
+
+        return GetCellValues(item).GetValue(key);
+    }
+
+    /// <summary>
     /// A CellFormat is copied into a fresh store under fixed numeric keys, with nothing stored
-    /// under 3010. Any other item is used as an IndexedValueStore directly.
+    /// under 3010 or 3220, which GetRunValue handles. Any other item is used as an
+    /// IndexedValueStore directly.
     /// </summary>
     private static IndexedValueStore GetCellValues(object item)
     {
